The filtered trial table can only be exported as an .xlsx workbook, and the save dialog describes that one choice as "Text documents". Users who want to take the trials into a script or a statistics tool have to open the workbook and convert it by hand. Let the export save the table as a .csv file too, chosen in the same save dialog, with values that read the same under any regional settings. Label each format for what it is. The workbook stays the preselected choice, its content stays as it is, and the saved file still opens afterwards.

The export handler asks for a file name and writes the filtered table with ClosedXML. The dialog filter has a single entry, "Text documents (.xlsx)|*.xlsx", and whatever name comes back goes straight to workbook.SaveAs. So there is one output format, and its label is wrong: an .xlsx file is not a text document. That is merely odd while it is the only entry, but it becomes misleading once a real text format sits beside it, so the label has to change together with the new choice.

The data is already in a convenient shape. GetDataTable returns a DataTable, and that type carries its column names and rows without any help from ClosedXML. Writing comma-separated text therefore needs only the base class library: a StreamWriter, the invariant culture and a small quoting rule. I see no reason to go through a worksheet first, since that would do all the work of a workbook only to discard it.

I keep this inside the existing command instead of adding a second one. A second command would need its own button and would repeat the naming, the dialog and the error handling. The save dialog is where people already expect to choose a file type, so a second filter entry is enough and needs no change to the view. The command keeps its name, because bindings probably refer to it, even though the name now says a little less than the command does.

The format can be decided from dlg.FilterIndex or from the extension of the final name. I choose the extension. The handler ends by passing the file to the shell, and the shell picks an application by extension, so content and extension must agree. If someone leaves the workbook type selected but types trials.csv, and the dialog returns that name, the filter index would put workbook content under a text name. The comparison ignores case, so TRIALS.CSV counts as well. Any other extension goes to SaveAs exactly as before.

For a concrete case, take the returned name trials.csv. Under the present lines a workbook is built and SaveAs is called with that name, which cannot give comma-separated text; ClosedXML probably rejects the extension and the catch takes over. Under the new lines the extension matches and the table is written as text. With trials.xlsx both versions build the workbook from the same table, name the worksheet after TableName and call SaveAs with the same path.

The values need care. A double such as 0.25 formatted under a German culture becomes 0,25, which in a comma-separated row looks like two fields. Converting with CultureInfo.InvariantCulture gives 0.25 everywhere, which is also what a script expects. Text can contain the separator itself, so a field with a comma, a quote or a line break is wrapped in quotes and its inner quotes are doubled. A row holding the text North, upper and the number 0.25 comes out as "North, upper",0.25. DBNull converts to an empty string, so a missing value is simply an empty field.

There is a cost to a fixed comma. On a machine whose regional list separator is a semicolon, a spreadsheet may show each line in one column when it opens the file. Following the regional separator would fix that view but make the same export differ from one machine to another, which defeats the purpose of an exchange format. Anyone who wants a spreadsheet still has the workbook, first in the filter and therefore preselected, with DefaultExt still .xlsx. I do write the file with Encoding.UTF8, whose byte order mark helps Excel read accented names correctly.

Error handling should stay where it is. The CSV write goes inside the existing try, since a locked or unwritable path is just as likely there as with SaveAs, and the present catch then covers both. Building the workbook happens before the try today, and I leave it there so that a failure while filling a worksheet behaves as it does now. It is only skipped for CSV, which also means a table that does not suit a worksheet can still be exported as text.

The comments need to keep up. The summary at the top says the command writes an .xlsx file, and the note beside UseShellExecute speaks of the application associated with .xlsx; both become too narrow. The list of tables remains, and the CSV branch takes its first element, the one table added just before, because a CSV file has no notion of several sheets.

A test should pin the text output: a header line with the column names, one line per row, 0.25 with a point under a culture that uses a decimal comma, an empty field for DBNull, and correct quoting for a comma, an embedded quote and a line break. The dialog makes the whole command awkward to drive automatically, so the choice by extension, including upper case, and the unchanged workbook path are best checked by hand.

@@ -5,7 +5,7 @@
  * next one watches. A Prospect change fills ResultTypeItems and selects the first type. A type
  * change rebuilds ResultSelectionItems through BuildResultItems and selects the first item, and a
  * non-null item creates or updates the table view model. ExportToExcel writes that table's
- * DataTable to a chosen .xlsx file and opens it.
+ * DataTable to a chosen .xlsx or .csv file and opens it.
  */
 using Microsoft.Win32;
 using ClosedXML.Excel;
@@ -17,9 +17,12 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Text;
 using System.Windows;
 
 namespace ZenmeTix.Volumetrics.Wpf.Views.Results
@@ -129,7 +132,8 @@
                 filename = VolumetricsUiHelpers.SanitizeStringForFilename(filename);
                 dlg.FileName = filename;
                 dlg.DefaultExt = ".xlsx";
-                dlg.Filter = "Text documents (.xlsx)|*.xlsx";
+                // The workbook is the first entry, so it stays the preselected type.
+                dlg.Filter = "Excel workbook (.xlsx)|*.xlsx|CSV file (.csv)|*.csv";
 
                 // Show save file dialog box
                 bool? result = dlg.ShowDialog();
@@ -145,17 +149,33 @@
                 // worksheet.
                 dataTables.Add(FilteredResultTrialTableViewModel.GetDataTable());
 
-                var workbook = new XLWorkbook();
-                foreach (var table in dataTables)
-                {
-                    // Each DataTable becomes a worksheet named after its TableName.
-                    workbook.Worksheets.Add(table, table.TableName);
+                // The extension of the chosen name decides the format, so the content matches what
+                // the shell expects when it opens the file below.
+                bool isCsv = string.Equals(Path.GetExtension(dlg.FileName), ".csv", StringComparison.OrdinalIgnoreCase);
+
+                XLWorkbook workbook = null;
+                if (!isCsv)
+                {
+                    workbook = new XLWorkbook();
+                    foreach (var table in dataTables)
+                    {
+                        // Each DataTable becomes a worksheet named after its TableName.
+                        workbook.Worksheets.Add(table, table.TableName);
+                    }
                 }
                 try
                 {
-                    workbook.SaveAs(dlg.FileName);
+                    if (isCsv)
+                    {
+                        // A CSV file holds a single table, the only one in the list.
+                        WriteCsv(dataTables[0], dlg.FileName);
+                    }
+                    else
+                    {
+                        workbook.SaveAs(dlg.FileName);
+                    }
                     // UseShellExecute lets the shell open the saved file with whatever application
-                    // is associated with .xlsx.
+                    // is associated with its extension.
                     Process.Start(new ProcessStartInfo(dlg.FileName) { UseShellExecute = true });
                 }
                 catch (Exception ex)
@@ -233,6 +253,33 @@
                     }
             }
 
+        }
+
+
+        // Writes a header line with the column names, then one line per row.
+        private static void WriteCsv(DataTable table, string path)
+        {
+            // Encoding.UTF8 adds a byte order mark, which helps Excel recognise the encoding.
+            using (var writer = new StreamWriter(path, false, Encoding.UTF8))
+            {
+                writer.WriteLine(string.Join(",", table.Columns.Cast<DataColumn>().Select(c => ToCsvField(c.ColumnName))));
+                foreach (DataRow row in table.Rows)
+                {
+                    writer.WriteLine(string.Join(",", row.ItemArray.Select(v => ToCsvField(v))));
+                }
+            }
+        }
+
+        private static string ToCsvField(object value)
+        {
+            // The invariant culture keeps a decimal comma from colliding with the separator.
+            // DBNull converts to an empty string, so a missing value becomes an empty field.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
 
